Name qualification for CREATE DEFAULT and CREATE RULE comes as a pair: whoever runs this refactor gets both statements handled or neither. Code that wants the name qualified in one kind of statement but left as written in the other has no way to ask for that. Let each statement kind be switched off independently, with both still on unless someone chooses otherwise.

The refactor is constructed with nothing but a logger, so it carries no choice about what it should act on. When it runs, the switch on token.Symbol.Index only picks the metadata type: Create_default gives SqlTypes.Default, Create_rule gives SqlTypes.Rule, and both then reach the same ParsedTreeHelper.QualifyObjectName call. The two statements are already told apart there, but a user of the class cannot make use of that distinction.

I will add two boolean properties, QualifyCreateDefault and QualifyCreateRule, and set both to true in the constructor. The switch is the natural place to consult them, because each case already stands for exactly one statement kind. If the matching property is false, the method returns before the type is assigned and before the helper is called. Leaving the type as None and carrying on would be wrong: None is still handed to QualifyObjectName, so it does not mean "skip", and what the helper does with it would have to be checked.

I prefer properties to extra constructor arguments. Two adjacent booleans in a constructor call are easy to swap by mistake, while a named property says which statement it governs. The constructor signature also stays as it is, which matters because the refactor is created in two places in the program, each passing only a logger. Those keep compiling, and since both properties start as true they get the behaviour they have today. Splitting the class in two would also give independent control, but it would duplicate the lookup and force both of those places to change.

Take CREATE RULE my_rule AS @x > 0. Today the type becomes SqlTypes.Rule and the name goes to the helper, whatever the user wants. With QualifyCreateRule set to false, the method returns in the Create_rule case and my_rule is left alone. On the same instance, CREATE DEFAULT my_default AS 0 still gets SqlTypes.Default and still reaches the helper, because QualifyCreateDefault remains true. With neither property touched, both statements follow the same path as now.

One edge is a root symbol that is neither of the two. It matches no case, so neither property affects it and it continues to the helper with SqlTypes.None, exactly as at present; I am deliberately not changing that here. The properties are read on every run, so changing one between runs takes effect on the next statement. Tests should pin down four things: a fresh instance qualifies both statements, switching off each property suppresses only its own statement, switching off both leaves both names as written, and setting a property back to true restores qualification. Exposing the choice in the user-facing formatting options would be separate work in the code that creates the refactor.

@@ -16,7 +16,21 @@
         public QualifyNameCreateRuleDefault(Formatting.FormattingLogger logger)
             :base(logger)
         {
+            QualifyCreateDefault = true;
+            QualifyCreateRule = true;
         }
+
+        /// <summary>
+        /// Whether the object name in a CREATE DEFAULT statement is qualified. True unless set otherwise;
+        /// when false, the statement is left as written.
+        /// </summary>
+        public bool QualifyCreateDefault { get; set; }
+
+        /// <summary>
+        /// Whether the object name in a CREATE RULE statement is qualified. True unless set otherwise;
+        /// when false, the statement is left as written.
+        /// </summary>
+        public bool QualifyCreateRule { get; set; }
 
         /// <summary>
         /// This method is called after the AST (parse tree) for the SQL command has been generated and is
@@ -45,9 +59,20 @@
                 switch (token.Symbol.Index)
                 {
                     case (int)SqlSymbols.Create_default:
+                        // Return rather than keep None, because None would still be passed to the helper.
+                        if (!QualifyCreateDefault)
+                        {
+                            return;
+                        }
+
                         type = SqlTypes.Default;
                         break;
                     case (int)SqlSymbols.Create_rule:
+                        if (!QualifyCreateRule)
+                        {
+                            return;
+                        }
+
                         type = SqlTypes.Rule;
                         break;
                 }
